The setup of the store details page says the same things more than once. Every opening-hours template is stored in the page resources under a string key, then fetched back by that key and cast, so a mistyped key compiles and only shows when the page runs. The four weekday row templates also repeat their text style, left margin and hours paths, and the row sets that margin again. Each of these should be stated once where practical, with the compiler checking the links between templates and selectors. Resource keys and the displayed page must stay as they are.

The resource section of InitializeComponent works in two steps for nearly everything it builds. It assigns a new template to this.Resources under a string key, and some lines later it reads the same key back and casts the result to DataTemplate or DataTemplateSelector. Eight of those reads sit inside the two selector initialisers, and four more fill the locals variableSelector, hoursSelector, pushpinTemplate and serviceItemTemplate.

The cause is simply that the assignment does not leave a typed reference behind. The object exists in the method a moment before it is needed, but the only handle kept on it is a string. That makes each link between a template and its selector a pair of matching literals, and the compiler has no opinion on whether they match.

Take RegularOpeningHoursTemplate as an example. Today, if the read in DefaultItemTemplate were spelled with one letter missing, the method would still compile. Depending on how the dictionary treats an unknown key, the page would then either fail while it is being constructed or end up with a selector whose default template is null. With a local holding the template, the same slip is an unknown identifier and the build stops.

The second repetition is in the weekday rows. The regular and today templates are the same expression except for Typo12 against Typo42, and each passes that style twice, once to DayRow and once to HoursText, along with Hours.OpenTime and Hours.CloseTime. The closed pair has the same shape with a text from a uid in place of the hours. All four pass a margin of 8 on the left, and DayRow then assigns that same margin to the detail once more.

For the first part I want one small private method that stores a value under its key and hands the value back. It is generic, so a template comes back as DataTemplate and a selector comes back as its own type, and no cast is needed. I considered having it take the key and a factory delegate and create the DataTemplate itself, which would shorten the calls further. That would commit the signature to a particular delegate type and would not cover the two selectors, so passing the finished object is the better fit.

Another possibility is to create every local first and assign all the resources in a block at the end. That also removes the casts, but it separates each object from its key and still mentions every resource twice. Storing and naming in one statement keeps the two together. The keys themselves have to remain in the resources, because something else may probably resolve them by name, and dropping them would be a change of behaviour rather than a tidy-up.

For the rows I would add one method for an open day and one for a closed day, both resting on DayRow. The open one takes only the style key, the closed one takes the style key and the uid. With that, the regular template is OpenDayRow with Typo12 and the today template is OpenDayRow with Typo42, and the style of the day and the style of its hours can no longer drift apart.

That leaves the margin set inside DayRow. Working through the regular row with its values: today HoursText receives 8, 0, 0, 0 and DayRow overwrites the detail margin with 8, 0, 0, 0, so the final value is the one that was passed. Afterwards the open-day method passes 8, 0, 0, 0 and nothing overwrites it, so the detail ends with the same margin. The closed row with StoreDetails_Closed goes the same way through UidText. The override goes, and the value remains in just the two new methods. The vertical alignment set in DayRow stays, since it is not something the row's callers pass in.

Order matters in a few spots. The four row templates have to exist before the weekday selector, and that selector before the template whose ItemsControl uses it. The current sequence already satisfies this, and I keep it, so the entries also go into the resources in the same order as now. The lambda that uses variableSelector captures a local that is assigned by then, and the name does not change.

The types need a moment's thought. variableSelector and hoursSelector are DataTemplateSelector locals today because of the cast, and they become the concrete selector types. Those casts can only succeed at run time if both classes derive from DataTemplateSelector, so handing them to ItemTemplateSelector and onwards is still a valid implicit conversion. Each local refers to the very instance placed in the resources, which is also what the lookup is meant to return.

Nothing outside the class should notice. The constructor calls InitializeComponent with no arguments, the navigation registration only needs the page type, and every new method is private. No comment becomes false either: the summary on InitializeComponent describes what the page shows, and that is unaffected.

A test worth having would construct the page and check that each of the existing keys still resolves, and that the DefaultItemTemplate of the weekday selector is the same object as the entry under RegularOpeningHoursTemplate, with the matching check for the other seven selector properties. A second one could materialise the regular and the closed row and assert a detail margin of 8, 0, 0, 0 with Typo12, then the today rows with Typo42. That pins the two things this could realistically break: a template wired to the wrong selector slot, and the spacing of the week. Both depend on the UI platform being available to the test, which still has to be checked.

@@ -16,6 +16,16 @@
 		}
 
 		/// <summary>
+		/// Stores the resource in the page under the key and returns it, so the code that follows
+		/// can refer to it directly instead of looking the key up again.
+		/// </summary>
+		private T AddPageResource<T>(string key, T resource)
+		{
+			this.Resources[key] = resource;
+			return resource;
+		}
+
+		/// <summary>
 		/// Builds the store details page: the command bar and the presenter of the view model's
 		/// Location; its value template shows the static map, the store's brand, address and
 		/// distance, the directions link, the opening hours through the page's template selectors,
@@ -27,45 +37,41 @@
 			global::Windows.UI.Xaml.NameScope.SetNameScope(this, nameScope);
 
 			this.IsParsing = true;
-			this.Resources["ServiceItemTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => BulletLine(BoundRun(null, null)));
-			this.Resources["PushpinTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => new global::Windows.UI.Xaml.Controls.Image(){
+			var serviceItemTemplate = AddPageResource("ServiceItemTemplate", new global::Windows.UI.Xaml.DataTemplate(() => BulletLine(BoundRun(null, null))));
+			var pushpinTemplate = AddPageResource("PushpinTemplate", new global::Windows.UI.Xaml.DataTemplate(() => new global::Windows.UI.Xaml.Controls.Image(){
 				IsParsing = true,
 				Source = new global::Windows.UI.Xaml.Media.Imaging.BitmapImage(new global::System.Uri("ms-appx:///Assets/Pin_Select.png")),
 				Width = 50.0,
 				Height = 59.0,
 				Margin = new global::Windows.UI.Xaml.Thickness(0.0,0.0,0.0,59.0),
-			}.StoreDetailsPage_376074449305c033752d41d5da9c1388_XamlApply(c0 => c0.CreationComplete()));
-			this.Resources["OpeningHours_Uniform_Template"] = new global::Windows.UI.Xaml.DataTemplate(() => HoursText("Typo12", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0), "BusinessHours[0].OpenTime", "BusinessHours[0].CloseTime"));
-			this.Resources["TwentyFourHours_Template"] = new global::Windows.UI.Xaml.DataTemplate(() => Line("Typo12", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0), new global::Windows.UI.Xaml.Documents.Run(){ Text = "24h" }));
-			this.Resources["RegularOpeningHoursTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => DayRow("Typo12", HoursText("Typo12", new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0), "Hours.OpenTime", "Hours.CloseTime")));
-			this.Resources["FirstOpeningHoursTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => DayRow("Typo42", HoursText("Typo42", new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0), "Hours.OpenTime", "Hours.CloseTime")));
-			this.Resources["ClosedTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => DayRow("Typo12", UidText("StoreDetails_Closed", "Typo12", new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0))));
-			this.Resources["TodayClosedItemTemplate"] = new global::Windows.UI.Xaml.DataTemplate(() => DayRow("Typo42", UidText("StoreDetails_TodayClosed", "Typo42", new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0))));
-			this.Resources["VariableOpeningHoursTemplateSelector"] = new global::Alritec.Views.TemplateSelectors.VariableOpeningHoursTemplateSelector(){
-				DefaultItemTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["RegularOpeningHoursTemplate"],
-				TodayClosedItemTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["TodayClosedItemTemplate"],
-				ClosedItemTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["ClosedTemplate"],
-				TodayItemTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["FirstOpeningHoursTemplate"],
-			};
-			var variableSelector = (global::Windows.UI.Xaml.Controls.DataTemplateSelector)this.Resources["VariableOpeningHoursTemplateSelector"];
-			this.Resources["OpeningHours_Variable_Template"] = new global::Windows.UI.Xaml.DataTemplate(() => new global::Windows.UI.Xaml.Controls.ItemsControl(){
+			}.StoreDetailsPage_376074449305c033752d41d5da9c1388_XamlApply(c0 => c0.CreationComplete())));
+			var uniformHoursTemplate = AddPageResource("OpeningHours_Uniform_Template", new global::Windows.UI.Xaml.DataTemplate(() => HoursText("Typo12", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0), "BusinessHours[0].OpenTime", "BusinessHours[0].CloseTime")));
+			var twentyFourHoursTemplate = AddPageResource("TwentyFourHours_Template", new global::Windows.UI.Xaml.DataTemplate(() => Line("Typo12", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0), new global::Windows.UI.Xaml.Documents.Run(){ Text = "24h" })));
+			var regularDayTemplate = AddPageResource("RegularOpeningHoursTemplate", new global::Windows.UI.Xaml.DataTemplate(() => OpenDayRow("Typo12")));
+			var todayTemplate = AddPageResource("FirstOpeningHoursTemplate", new global::Windows.UI.Xaml.DataTemplate(() => OpenDayRow("Typo42")));
+			var closedDayTemplate = AddPageResource("ClosedTemplate", new global::Windows.UI.Xaml.DataTemplate(() => ClosedDayRow("Typo12", "StoreDetails_Closed")));
+			var todayClosedTemplate = AddPageResource("TodayClosedItemTemplate", new global::Windows.UI.Xaml.DataTemplate(() => ClosedDayRow("Typo42", "StoreDetails_TodayClosed")));
+			var variableSelector = AddPageResource("VariableOpeningHoursTemplateSelector", new global::Alritec.Views.TemplateSelectors.VariableOpeningHoursTemplateSelector(){
+				DefaultItemTemplate = regularDayTemplate,
+				TodayClosedItemTemplate = todayClosedTemplate,
+				ClosedItemTemplate = closedDayTemplate,
+				TodayItemTemplate = todayTemplate,
+			});
+			var variableHoursTemplate = AddPageResource("OpeningHours_Variable_Template", new global::Windows.UI.Xaml.DataTemplate(() => new global::Windows.UI.Xaml.Controls.ItemsControl(){
 				IsParsing = true,
 				ItemTemplateSelector = variableSelector,
 			}.StoreDetailsPage_376074449305c033752d41d5da9c1388_XamlApply(c0 =>
 				{
 					c0.SetBinding(global::Windows.UI.Xaml.Controls.ItemsControl.ItemsSourceProperty, new global::Windows.UI.Xaml.Data.Binding(){ Path = "BusinessHours", Converter = GetConverter("OrderOperatingHoursStartingNow") } );
 					c0.CreationComplete();
-				}));
-			this.Resources["OpeningHours_None_Template"] = new global::Windows.UI.Xaml.DataTemplate(() => UidText("StoreDetailsPage_NoOpeningHours", "Typo22", new global::Windows.UI.Xaml.Thickness(0.0)));
-			this.Resources["OpeningHoursTemplateSelector"] = new global::Alritec.Views.TemplateSelectors.OpeningHoursTemplateSelector(){
-				NoHoursTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["OpeningHours_None_Template"],
-				VariableHoursTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["OpeningHours_Variable_Template"],
-				TwentyFourHoursTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["TwentyFourHours_Template"],
-				UniformHoursTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["OpeningHours_Uniform_Template"],
-			};
-			var hoursSelector = (global::Windows.UI.Xaml.Controls.DataTemplateSelector)this.Resources["OpeningHoursTemplateSelector"];
-			var pushpinTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["PushpinTemplate"];
-			var serviceItemTemplate = (global::Windows.UI.Xaml.DataTemplate)this.Resources["ServiceItemTemplate"];
+				})));
+			var noHoursTemplate = AddPageResource("OpeningHours_None_Template", new global::Windows.UI.Xaml.DataTemplate(() => UidText("StoreDetailsPage_NoOpeningHours", "Typo22", new global::Windows.UI.Xaml.Thickness(0.0))));
+			var hoursSelector = AddPageResource("OpeningHoursTemplateSelector", new global::Alritec.Views.TemplateSelectors.OpeningHoursTemplateSelector(){
+				NoHoursTemplate = noHoursTemplate,
+				VariableHoursTemplate = variableHoursTemplate,
+				TwentyFourHoursTemplate = twentyFourHoursTemplate,
+				UniformHoursTemplate = uniformHoursTemplate,
+			});
 
 			this.Content = new global::Fenmerix.View.Controls.StarStackPanel(){
 				IsParsing = true,
@@ -396,7 +402,6 @@
 		private static global::Fenmerix.View.Controls.StarStackPanel DayRow(string styleKey, global::Windows.UI.Xaml.Controls.TextBlock detail)
 		{
 			detail.VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Top;
-			detail.Margin = new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0);
 			global::Fenmerix.View.Controls.StarStackPanel.SetSize(detail, new global::Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star));
 			var day = Line(styleKey, new global::Windows.UI.Xaml.Thickness(0.0));
 			day.VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Top;
@@ -408,6 +413,22 @@
 				Margin = new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0),
 				Children = { day, detail },
 			}.StoreDetailsPage_376074449305c033752d41d5da9c1388_XamlApply(c0 => c0.CreationComplete());
+		}
+
+		/// <summary>
+		/// A row of the week for an open day: the day and its opening and closing hours.
+		/// </summary>
+		private static global::Fenmerix.View.Controls.StarStackPanel OpenDayRow(string styleKey)
+		{
+			return DayRow(styleKey, HoursText(styleKey, new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0), "Hours.OpenTime", "Hours.CloseTime"));
+		}
+
+		/// <summary>
+		/// A row of the week for a closed day: the day and the text of the x:Uid.
+		/// </summary>
+		private static global::Fenmerix.View.Controls.StarStackPanel ClosedDayRow(string styleKey, string uid)
+		{
+			return DayRow(styleKey, UidText(uid, styleKey, new global::Windows.UI.Xaml.Thickness(8.0,0.0,0.0,0.0)));
 		}
 
 		/// <summary>
